The market controller writes out the same steps by hand for each shop. Swapping the menu layer for a shop, swapping it back, and reporting the two analytics events are all repeated across the button handlers, the back button and the requested-scene check. Adding or changing a shop means touching every copy, and missing one can leave two layers on screen or a view unreported. Rework the controller so that the list of shops, the opening, the closing and the reporting are each defined once. What players see, the back button order and the reported events must all stay exactly as they are.

The controller has one small job: show either graphicLayer or one of four sub-shops, and get back again. The present code has no single statement of that rule. PacketsOnClick and DengensOnClick each hide graphicLayer and show their shop inline, crystals and coins do it through their own two-line methods, and the dorlavo branch of the requested-scene check writes the pair out once more. That makes five copies of one operation.

Going back is in the same state. The packets, crystals and coins branches in Update each turn their shop off, turn graphicLayer on and return, and the end of CheckReturnFromMarketDengens does the same pair for dengens. The reset in OnEnable then names all four shops again. A fifth shop would need a reset line, a back branch, an opening and a handler. If its back branch were forgotten, a back press with that shop open would fall through to loading the Dashboard.

Reporting is the third repetition. Five click handlers, including PremiumOnClick, build a dictionary, set Description, send fb_mobile_content_view and then send a design event. Only two strings differ between them, the description and the design event name, so a method taking those two strings covers all five without any branching.

I build the rewrite around a short list of shops in a fixed order: packets, crystals, coins, dengens. The reset already switches them off in that order and the back button already checks them in that order, so one list can serve both. A search over it for the first active object replaces the chain of activeSelf tests, and it returns null when no shop is open.

I considered keeping a field that remembers the currently open shop, which would remove the search. I prefer to read activeSelf, as the code does today. The shop objects are public fields, so other scripts can probably switch them on or off, and a remembered value could then disagree with the scene. Reading the real state keeps the back button correct in that case, and the search runs over four objects only after a back press has been accepted.

Where the list gets built also matters. Unity calls OnEnable before Start on the first activation, so a list filled in Start would not exist when the first reset runs. Building it on request avoids that dependency and needs no extra lifecycle method. The cost is a small array for each reset and each accepted back press, which is nothing for a menu screen.

The order of the SetActive calls needs care, because activating or deactivating an object runs its OnEnable or OnDisable straight away. Opening hides graphicLayer first and then shows the shop; closing hides the shop first and then shows graphicLayer. The reset shows graphicLayer before it hides anything. I keep all three sequences as they are, which is why the reset loops over the list itself and does not call the closing method four times.

Two shops do not follow the plain back rule, and I leave those exceptions visible in Update. A packets view that reports itself locked must swallow the press, so that test comes first and applies only when packets is the open shop found. Dengens has inner levels, so it still goes to CheckReturnFromMarketDengens, which closes the shop only when neither the select view nor the buy view is active. Any other open shop is simply closed. I could push these rules into a per-shop table of handlers, but with two special cases that would be more machinery than the problem deserves.

Take a back press with no popup and only ViewMarketCoins active. Today the packets and crystals tests fail, the coins branch turns the shop off and graphicLayer on, and the method returns. Under the new lines the search passes over packets and crystals and returns ViewMarketCoins, neither special case matches, and the closing method makes the same two calls in the same order before the return. With no shop active, the search gives null, none of the three conditions holds, and LoadSceneAsync is called with Dashboard as before.

Now take a click on the packets button. Today it sends fb_mobile_content_view with Description set to Packets Shop, then the design event Market:openPacketsShop, then hides graphicLayer and shows ViewMarketPackets. Under the new lines the handler passes those two strings to the reporting method and then passes the shop to the opening method, so the events and the switch happen with the same values and in the same sequence.

The requested-scene check keeps its string comparisons and its calls to ResetCurrentScene; only the way each branch opens its shop changes. It is tempting to put the reporting inside the opening method so that every opening is counted, but that would be wrong here. The coins, crystals and dorlavo requests open a shop without any event today, and counting them would change the figures. Opening and reporting therefore stay separate, and only the click handlers do both.

PremiumOnClick shares the reporting but not the opening. It shows a popup while the menu stays visible, so it must not go through the method that hides graphicLayer. For that reason I describe the reporting method in terms of a market view being opened, since the gold account offer is not one of the four sub-shops in the list.

Nothing public changes. The fields keep their names and types, which matters because Unity probably fills them from the scene by name, and the Market scene setup also refers to graphicLayer on ViewMarketController by that name. The two methods that disappear, for opening crystals and coins, are private, and each of their callers moves to the common opening method. The event subscriptions in Start use handlers whose names and signatures stay the same.

A test should pin the behaviour down more than the structure. For each of the four buttons it should check that graphicLayer is off, exactly that shop is on, and the two events carry the expected strings. For back presses it should cover each shop open alone, packets locked, dengens with the select view or the buy view active, two shops active at once so that the list order decides, and no shop open. A coins request should open the shop and reset the stored scene with no event sent, and disabling and re-enabling the controller should leave all four shops off with the menu showing.

@@ -46,10 +46,9 @@
 		// Every activation returns to the menu with all four sub-shops closed; the dengens child
 		// views are left as they are.
 		graphicLayer.SetActive(true);
-		ViewMarketPackets.SetActive(false);
-    	ViewMarketCrystals.SetActive(false);
-   		ViewMarketCoins.SetActive(false);
-    	ViewMarketDengens.SetActive(false);
+		foreach(GameObject shop in GetShops()) {
+			shop.SetActive(false);
+		}
 	}
 
     void Update() {
@@ -58,37 +57,70 @@
         // one level. Only when none is open does it load the Dashboard scene.
         if (Manager.Instance.BackButtonPressed() && !Manager.Instance.popup.isPopupOpened()) {
 			
-			if(ViewMarketPackets.activeSelf) {
-				// A locked packets view swallows the back press without closing.
-				if( ViewMarketPackets.GetComponent<ViewMarketPackets>().isViewLocked()) {
-					return;
-				}
-				ViewMarketPackets.SetActive(false);
-				graphicLayer.SetActive(true);
+			GameObject openShop = FindOpenShop();
+			
+			// A locked packets view swallows the back press without closing.
+			if(openShop == ViewMarketPackets && ViewMarketPackets.GetComponent<ViewMarketPackets>().isViewLocked()) {
 				return;
 			}
 			
-			if(ViewMarketCrystals.activeSelf) {
-				ViewMarketCrystals.SetActive(false);
-				graphicLayer.SetActive(true);
-				return;
-			}
-			
-			if(ViewMarketCoins.activeSelf) {
-				ViewMarketCoins.SetActive(false);
-				graphicLayer.SetActive(true);
-				return;
-			}
-			
-			if(ViewMarketDengens.activeSelf) {
+			// The dengens shop has inner levels and decides itself where back leads.
+			if(openShop == ViewMarketDengens) {
 				CheckReturnFromMarketDengens();
 				return;
 			}
 			
+			if(openShop != null) {
+				CloseShop(openShop);
+				return;
+			}
+			
             Manager.Instance.LoadSceneAsync("Dashboard");
         }	    
 	}
 
+	// Every sub-shop of the market, in the order in which the back button looks for an open one.
+	// Built on request because OnEnable needs it before Start has run.
+	private GameObject[] GetShops() {
+		return new GameObject[] {
+			ViewMarketPackets,
+			ViewMarketCrystals,
+			ViewMarketCoins,
+			ViewMarketDengens
+		};
+	}
+	
+	// The first open sub-shop, or null when none is open
+	private GameObject FindOpenShop() {
+		foreach(GameObject shop in GetShops()) {
+			if(shop.activeSelf) {
+				return shop;
+			}
+		}
+		return null;
+	}
+	
+	// Hide the menu and show one sub-shop. Does no analytics logging, the click handlers do that.
+	private void OpenShop(GameObject shop) {
+		graphicLayer.SetActive(false);
+		shop.SetActive(true);
+	}
+	
+	// Hide one sub-shop and go back to the menu
+	private void CloseShop(GameObject shop) {
+		shop.SetActive(false);
+		graphicLayer.SetActive(true);
+	}
+	
+	// Report to Facebook and GA that the user opened a view of the market
+	private void LogMarketView(string description, string designEvent) {
+		Dictionary<string, object> eventParams = new Dictionary<string, object>();
+		eventParams["Description"] = description;
+		Manager.Instance.social.LogFacebookEvent("fb_mobile_content_view", eventParams);
+		// GA Event
+		GA.API.Design.NewEvent(designEvent);
+	}
+	
 	// Check if shoud draw a especial view - This enter case
 	private void CheckViewToDraw() {
 		// Only "coins", "crystals" and "dorlavo" open a shop, and each resets the stored scene so
@@ -96,16 +128,15 @@
 		// value unchanged.
 		string currentScene = Manager.Instance.market.GetCurrentScene();
 		if(currentScene.Equals("coins")) {
-			OpenCoinsMarket();
+			OpenShop(ViewMarketCoins);
 			Manager.Instance.market.ResetCurrentScene();
 		} else if(currentScene.Equals("crystals")) {
-			OpenCrystalsMarket();
+			OpenShop(ViewMarketCrystals);
 			Manager.Instance.market.ResetCurrentScene();
 		} else if(currentScene.Equals("dorlavo")) {
 			// The dorlavo request opens ViewMarketDengens directly, without the analytics logging
 			// done by DengensOnClick.
-			graphicLayer.SetActive(false);
-    		ViewMarketDengens.SetActive(true);
+			OpenShop(ViewMarketDengens);
 			Manager.Instance.market.ResetCurrentScene();
 		}
 	}
@@ -114,66 +145,30 @@
     void PacketsOnClick(tk2dUIItem clickedUIItem) {
         // Each shop button logs the same Facebook event name with a different Description, plus a
         // GA.API.Design event, before switching view.
-        Dictionary<string, object> eventParams = new Dictionary<string, object>();
-    	eventParams["Description"] = "Packets Shop";
-		Manager.Instance.social.LogFacebookEvent("fb_mobile_content_view", eventParams);
-		// GA Event
-		GA.API.Design.NewEvent("Market:openPacketsShop");
-		
-		graphicLayer.SetActive(false);
-		ViewMarketPackets.SetActive(true);
+		LogMarketView("Packets Shop", "Market:openPacketsShop");
+		OpenShop(ViewMarketPackets);
     }
 	
 	// Method called when the user click in the item crystals button
     void CrystalsOnClick(tk2dUIItem clickedUIItem) {
-        Dictionary<string, object> eventParams = new Dictionary<string, object>();
-    	eventParams["Description"] = "Crystals Shop";
-		Manager.Instance.social.LogFacebookEvent("fb_mobile_content_view", eventParams);
-		// GA Event
-		GA.API.Design.NewEvent("Market:openCrystalsShop");
-
-		OpenCrystalsMarket();
-	}
-	
-	private void OpenCrystalsMarket() {
-		graphicLayer.SetActive(false);
-		ViewMarketCrystals.SetActive(true);
+		LogMarketView("Crystals Shop", "Market:openCrystalsShop");
+		OpenShop(ViewMarketCrystals);
 	}
 	
 	// Method called when the user click in the item coins button
     void CoinsOnClick(tk2dUIItem clickedUIItem) {
-        Dictionary<string, object> eventParams = new Dictionary<string, object>();
-    	eventParams["Description"] = "Coins Shop";
-		Manager.Instance.social.LogFacebookEvent("fb_mobile_content_view", eventParams);
-		// GA Event
-		GA.API.Design.NewEvent("Market:openCoinsShop");
-
-		OpenCoinsMarket();
-    }
-	
-	private void OpenCoinsMarket() {
-		graphicLayer.SetActive(false);
-		ViewMarketCoins.SetActive(true);
+		LogMarketView("Coins Shop", "Market:openCoinsShop");
+		OpenShop(ViewMarketCoins);
 	}
 	
 	// Method called when the user click in the item dengens button
     void DengensOnClick(tk2dUIItem clickedUIItem) {
-        Dictionary<string, object> eventParams = new Dictionary<string, object>();
-    	eventParams["Description"] = "Dengens Shop";
-		Manager.Instance.social.LogFacebookEvent("fb_mobile_content_view", eventParams);
-		// GA Event
-		GA.API.Design.NewEvent("Market:openDengensShop");
-
-		graphicLayer.SetActive(false);
-		ViewMarketDengens.SetActive(true);
+		LogMarketView("Dengens Shop", "Market:openDengensShop");
+		OpenShop(ViewMarketDengens);
     }
 
     private void PremiumOnClick() {
-        Dictionary<string, object> eventParams = new Dictionary<string, object>();
-    	eventParams["Description"] = "Gold Account Shop";
-		Manager.Instance.social.LogFacebookEvent("fb_mobile_content_view", eventParams);
-		// GA Event
-		GA.API.Design.NewEvent("Market:openGoldAccountShop");
+		LogMarketView("Gold Account Shop", "Market:openGoldAccountShop");
 
         // Opens a popup instead of a sub-shop, so graphicLayer stays visible.
         Manager.Instance.popup.ShowPopupBuyGoldAccount(null, false);
@@ -199,8 +194,7 @@
             return;
         }
 
-		ViewMarketDengens.SetActive(false);
-		graphicLayer.SetActive(true);
+		CloseShop(ViewMarketDengens);
     }
 }
 
